The folder picker in the goods import form starts from its default location every time, so whoever imports has to browse down to the same data folder again and again. While the program runs, it should open at the folder last confirmed there. Cancelling must change nothing.

ShowCommonDialog casts whatever it receives to CommonDialog, shows it and returns the result. It keeps nothing about the chosen location for the next dialog. A FolderBrowserDialog whose SelectedPath is empty therefore opens at its default starting point, however often the same folder has been confirmed before. That hurts most when someone picks a folder one level off and has to try again, or comes back later to import a second batch.

I keep the last confirmed folder in a static field. An instance field would not help enough: the settings screen opens the import form with new FrmImportGoods().ShowDialog, so every opening is a fresh object. ShowCommonDialog is static as well, and it sees both the dialog before it appears and its result. Writing the folder to a settings file would survive a restart, but that adds stored state for a modest convenience. Any other CommonDialog, such as a file dialog, takes an early return through the same cast and call as today.

Suppose D:\shop\data is confirmed once. Today the next dialog with an empty SelectedPath is shown with it still empty; with the change it is shown with D:\shop\data selected. If the caller has already set E:\backup, that value wins in both cases. If D:\shop\data has since been removed or its drive unplugged, Directory.Exists is false and the dialog opens as it does now. The same check covers the first use, because Directory.Exists returns false for null.

Cancelling needs care. Preselecting a folder means SelectedPath would hold D:\shop\data after a cancel, where today it stays empty, and a caller reading the path without checking the result would take that for a choice. So I put the initial path back on anything but OK, and the remembered folder stays as it was. The points to pin down are reopening after OK, cancelling after a preselection, a caller-supplied path, and a deleted folder. Since the dialog is modal, these are probably easiest to check by hand.

@@ -11,6 +11,9 @@
 {
     public partial class FrmImportGoods : WELVOLIN.Controls.Forms.FrmTemp1
     {
+        // Folder last confirmed in the folder dialog, kept while the program runs.
+        private static string lastImportFolder;
+
         private void LoadImportConfigs()
         {
             List<string> names = new List<string>();
@@ -207,7 +210,26 @@
 
         internal static DialogResult ShowCommonDialog(object dialog, object owner)
         {
-            return ((CommonDialog)dialog).ShowDialog((IWin32Window)owner);
+            FolderBrowserDialog folderDialog = dialog as FolderBrowserDialog;
+            if (folderDialog == null)
+            {
+                return ((CommonDialog)dialog).ShowDialog((IWin32Window)owner);
+            }
+            string initialPath = folderDialog.SelectedPath;
+            if (string.IsNullOrEmpty(initialPath) && Directory.Exists(lastImportFolder))
+            {
+                folderDialog.SelectedPath = lastImportFolder;
+            }
+            DialogResult result = folderDialog.ShowDialog((IWin32Window)owner);
+            if (result == DialogResult.OK)
+            {
+                lastImportFolder = folderDialog.SelectedPath;
+            }
+            else
+            {
+                folderDialog.SelectedPath = initialPath;
+            }
+            return result;
         }
 
         internal static object GetSelectedPath(object dialog)
